The product-side contact sync always carries photos along. Every read fetches the photo, and every save or update writes whatever photo the other side supplies. Some deployments want to sync contact data without touching photos. They may want to avoid the extra photo traffic, or keep the photos people set on the product side from being replaced. Make photo syncing optional. When it is switched off, photos are not read, a new contact is created without one, and an update leaves the existing photo alone. The current behaviour stays the default.

Right now the service treats the photo the same as the company names. In Get, once the contact record is found, it calls contactSyncService.GetPhoto(id) and puts the result into PhotoBytes unchanged. Save and Update pass entity.PhotoBytes straight to contactSyncService.Save and contactSyncService.Update along with the record and the company names. Nothing lets a caller opt out. Every read costs a photo fetch, and every write sends along whatever photo the incoming entity carries. If that photo comes from the remote side, it overwrites the one stored for the contact.

The option belongs to the service instance, not to individual calls. The Get, Save, Update and Delete signatures are overrides of DefaultSyncJalneLixEntityService and cannot grow a parameter. A constructor argument fits the way the service is already built: it receives its IContactSyncService through the constructor. The composition code creates it with the single argument Contacts. So I keep the one-argument constructor and chain it to a new two-argument constructor with syncPhotos set to true. Every existing construction then behaves exactly as today.

In Get, turning photos off means not calling GetPhoto at all and leaving PhotoBytes null. The await can sit inside the conditional expression, so the object initializer keeps its shape. The comment above it says the photo is kept as the service returns it, and I extend it so it also covers the null case. CompanyNames and its empty-list fallback do not change.

Writes are the harder part, because null cannot simply mean "leave it alone". The sync service receives a photo argument in both Save and Update. Passing null probably means "no photo", and for an update that would clear a stored photo. For Save this is fine: a new contact has no stored photo to keep, so with photos off I set entity.PhotoBytes to null before calling Save, and the contact is created without one. For Update I read the stored photo with contactSyncService.GetPhoto(GetId(entity)) and pass that back. The photo then goes back unchanged, whatever the incoming entity held. This costs one extra read per update when photos are off, but it uses only calls the service already makes. It also doesn't depend on guessing how the underlying Update treats a null photo.

I also considered leaving entity.PhotoBytes alone and only changing the value sent to the service. I prefer writing the value into the entity. Save and Update return the entity, and the header comment already says they replace ContactLong with what the service returns so the entity reflects the stored record. With the photo handled the same way, the returned entity shows the photo that is actually stored: null after a save, the existing photo after an update. It does not show a remote photo that was never written.

Two examples with photos off. First, Get for a contact that has a stored photo. Today PhotoBytes holds those stored bytes. With the new lines GetPhoto is never called and PhotoBytes is null. Second, Update for an entity whose PhotoBytes holds a photo from the remote side, where the stored contact has a different photo. Today contactSyncService.Update receives the remote bytes and the stored photo is replaced. With the new lines Update receives the stored bytes and the returned entity carries them. With the default of true, both cases behave exactly as today.

Edge cases. GetId reads entity.ContactLong.Contact.Id, so the update path with photos off needs the same things GetId already documents. Update already relies on that record, so this probably adds no new failure. If the stored contact has no photo, GetPhoto likely returns null, and passing null keeps the contact photo-less, which is the intent. The sync engine may probably compare a null PhotoBytes from Get against a remote photo and see a difference each cycle. If so, it would call Update, which now leaves the photo untouched. That is harmless but worth checking in the header and comparison logic elsewhere. Delete, GetId and GetEntityHeader do not involve photos and stay as they are.

The header comment and the class summary both say the photo always travels with the contact. I amend both to say that photos can be switched off, and I document the new constructor with a summary explaining what false means.

Tests should check several things with photos off. Get never calls GetPhoto and returns a null PhotoBytes. Save passes a null photo and returns an entity with a null photo. Update passes the photo GetPhoto returns for the contact's id, not the entity's own bytes. A test through the one-argument constructor should confirm that all three still pass the entity's photo and read it back as before.

@@ -1,7 +1,9 @@
 /*
  * Adapts the contact sync service to the generic product-side entity service: each operation
  * forwards to contactSyncService, and JalneLixContact bundles the contact record with its company
- * names and photo so they travel together. Save and Update replace the entity's ContactLong with
+ * names and photo so they travel together. Photo syncing can be switched off through the
+ * constructor; then no photo is read, new contacts get none and updates keep the stored one.
+ * Save and Update replace the entity's ContactLong with
  * what the service returns, so the ids and timestamp that GetId and GetEntityHeader read come from
  * the stored record.
  */
@@ -13,16 +15,28 @@
 
 /// <summary>
 /// The product side of the contact sync: reads and writes the owner's contacts, with their
-/// company names and photo, through the contact sync service.
+/// company names and, unless photo syncing is switched off, photo, through the contact sync
+/// service.
 /// </summary>
 public class GoogleContactSyncJalneLixEntityService : DefaultSyncJalneLixEntityService<Guid,
   JalneLixContactHeader, JalneLixContact>, IGoogleContactSyncJalneLixEntityService
 {
   private readonly IContactSyncService contactSyncService;
+  private readonly bool syncPhotos;
 
   public GoogleContactSyncJalneLixEntityService(IContactSyncService contactSyncService)
+    : this(contactSyncService, true)
+  {
+  }
+
+  /// <summary>
+  /// With syncPhotos false, photos are neither read from nor written to the stored contacts:
+  /// Get returns no photo, Save creates the contact without one and Update keeps the stored one.
+  /// </summary>
+  public GoogleContactSyncJalneLixEntityService(IContactSyncService contactSyncService, bool syncPhotos)
   {
     this.contactSyncService = contactSyncService;
+    this.syncPhotos = syncPhotos;
   }
 
   /// <summary>
@@ -36,23 +50,36 @@
       return null;
     }
 
-    // A null company list becomes an empty one; the photo is kept as the service returns it.
+    // A null company list becomes an empty one; the photo is kept as the service returns it,
+    // or left null without asking the service when photos are not synced.
     return new JalneLixContact
     {
       ContactLong = contactLong,
       CompanyNames = await this.contactSyncService.GetCompanyNames(id) ?? new List<string>(),
-      PhotoBytes = await this.contactSyncService.GetPhoto(id)
+      PhotoBytes = this.syncPhotos ? await this.contactSyncService.GetPhoto(id) : null
     };
   }
 
   public override async Task<JalneLixContact> Save(AccountBase account, JalneLixContact entity)
   {
+    if (!this.syncPhotos)
+    {
+      // A new contact gets no photo when photos are not synced.
+      entity.PhotoBytes = null;
+    }
+
     entity.ContactLong = await this.contactSyncService.Save(entity.ContactLong, entity.CompanyNames, entity.PhotoBytes);
     return entity;
   }
 
   public override async Task<JalneLixContact> Update(AccountBase account, JalneLixContact entity)
   {
+    if (!this.syncPhotos)
+    {
+      // Write the stored photo back so the update leaves it as it is.
+      entity.PhotoBytes = await this.contactSyncService.GetPhoto(this.GetId(entity));
+    }
+
     entity.ContactLong = await this.contactSyncService.Update(entity.ContactLong, entity.CompanyNames, entity.PhotoBytes);
     return entity;
   }
